The printed list of excluded search words gives no way to tell one printout from another. The strip at the bottom of each page is reserved but blank, so loose pages cannot be put back in order, a missing page goes unnoticed, and nobody can see when the list was printed or how many words it should hold. Every page should show at its foot the print date, the total number of excluded words, and its page number out of the total pages. The total should read properly for one word, and say so plainly when no words are excluded.

The report prints every excluded search word in three columns under a fixed bold header, and that is all a reader gets. The page footer band exists, with a `Height` of 30 and a `Name`, but nothing is placed on it. Each page therefore ends in a blank strip, and the room for identifying information is already paid for.

That matters because this is a reference list that people print and keep. It is sorted by `noword`, so someone could restore the order of loose pages by reading the words, but they could not tell that the last page is missing, or whether the sheet in the drawer predates the latest additions. Three facts settle this: when it was printed, how many words there are, and which page of how many this is. I want all three on every page, since any one page may be the only one somebody has in hand.

The footer band is the natural home. I could add a closing band for the total instead, but then the figure would appear once, at the end, and losing the last page would lose the number that reveals the loss. Such a band might also spill onto a page of its own when the columns fill the sheet. Repeating the total at the foot of each page avoids both problems and leaves the set of bands alone.

For the date and the page number I use `XRPageInfo`, the reporting library's own control for this. The page count is only known once the document has been laid out, so a plain label filled in the constructor could never print it. With `PageInfo.NumberOfTotal` and the format "Page {0} of {1}", the library supplies both numbers. The date uses `PageInfo.DateTime` with "{0:d}", a short date in the culture of the machine, because the time of day adds nothing to a word list.

The total is different, since the constructor already has everything it needs. It sorts `excludedWords1.DefaultView`, makes it the `DataSource` and binds the `NoWord` label to it. Taking `Count` from that same view means the figure describes exactly the rows that feed the report. A second query could disagree if a word were added in between. The view accepts a `Sort` string and serves as a data source, so it is probably an ordinary `DataView`, which has `Count`. A summary on a bound label would be another route, but summaries in page bands depend on their running scope, and a fixed number needs none of that.

The wording deserves a little care. Simply gluing the number to a noun gives "1 words excluded", and for an empty table it gives "0 words excluded" below a blank body, which looks like something went wrong. I put the text in a small private method, `DescribeTotal`, with separate answers for zero and one. An empty list then reads "No words excluded", so the blank page explains itself.

Take a table with 100 words that runs to two pages, printed on 7 March 2024 on a machine with US settings. Under the present lines, both pages end in an empty band. Under the new ones, the first page ends with 3/7/2024 on the left, "100 words excluded" in the middle and "Page 1 of 2" on the right, and the second differs only in saying "Page 2 of 2". If only the first page survives, it is now obvious that another is missing.

Now take a table holding one word. Today the page shows that word and an empty footer; afterwards the middle of the footer says "1 word excluded" and the right side says "Page 1 of 1". With no rows at all, the constructor already sets `Sort` on the view before my code runs, so reading `Count` from it asks nothing new of an empty table. A row whose word is blank is counted too, which is right, because it is a row of the view and takes up a cell in the printed list.

The layout has to fit the existing band. Each control sits at a vertical offset of 8 and is 18 high, so it ends at 26, inside the height of 30, and the band does not grow. No page loses room for words. Horizontally, the date runs from 8 to 208, the total from 216 to 425 and the page number from 433 to 633, so nothing overlaps. The right edge at 633 should sit within the printable width on the default paper, but that needs checking in the preview. The centre control is centred and the right one right-aligned, so the row looks balanced whatever the length of the text.

The new controls follow the designer's conventions: created at the top of `InitializeComponent`, configured in their own commented sections, with `ParentStyleUsing.UseFont` switched off beside an explicit font. Only the total's text is set outside that method, after the data binding, because it depends on loaded data. The sort order, the data source and the binding of `NoWord` stay as they are, and the constructor still takes no arguments. The comment at the top of the file describes what the report prints, so it should mention the footer as well.

A test should pin down the wording for counts of 0, 1 and 2, since those are the boundaries of the three answers. It can do that by building the report over tables of those sizes and reading the text of the total label. The rest is best checked in a preview with enough words for at least two pages: every page carries the same date and total, the page numbers run upward, and the second number matches the real page count.

@@ -1,7 +1,8 @@
 /*
  * Prints every excluded search word in three columns under a fixed bold header. The constructor
  * loads all ExcludedWords rows, sorts them by noword, and binds the detail label's Text to the
- * NoWord column of that same view.
+ * NoWord column of that same view. The footer of every page carries the print date, the total
+ * number of excluded words (counted from that view by the constructor) and the page number.
  */
 namespace Alvavik.WinUIHybrid.Reports
 {
@@ -19,6 +20,9 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRLabel NoWord;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPrintDate;
+        private DevExpress.XtraReports.UI.XRLabel xrWordTotal;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageNumber;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -40,6 +44,9 @@
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
+            this.xrPrintDate = new DevExpress.XtraReports.UI.XRPageInfo();
+            this.xrWordTotal = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrPageNumber = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -77,8 +84,42 @@
             // 
             // PageFooter
             // 
+            this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrPrintDate,
+            this.xrWordTotal,
+            this.xrPageNumber});
             this.PageFooter.Height = 30;
             this.PageFooter.Name = "PageFooter";
+            // 
+            // xrPrintDate
+            // 
+            this.xrPrintDate.Font = new System.Drawing.Font("Verdana", 8F);
+            this.xrPrintDate.Format = "{0:d}";
+            this.xrPrintDate.Location = new System.Drawing.Point(8, 8);
+            this.xrPrintDate.Name = "xrPrintDate";
+            this.xrPrintDate.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            this.xrPrintDate.ParentStyleUsing.UseFont = false;
+            this.xrPrintDate.Size = new System.Drawing.Size(200, 18);
+            // 
+            // xrWordTotal
+            // 
+            this.xrWordTotal.Font = new System.Drawing.Font("Verdana", 8F);
+            this.xrWordTotal.Location = new System.Drawing.Point(216, 8);
+            this.xrWordTotal.Name = "xrWordTotal";
+            this.xrWordTotal.ParentStyleUsing.UseFont = false;
+            this.xrWordTotal.Size = new System.Drawing.Size(209, 18);
+            this.xrWordTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+            // 
+            // xrPageNumber
+            // 
+            this.xrPageNumber.Font = new System.Drawing.Font("Verdana", 8F);
+            this.xrPageNumber.Format = "Page {0} of {1}";
+            this.xrPageNumber.Location = new System.Drawing.Point(433, 8);
+            this.xrPageNumber.Name = "xrPageNumber";
+            this.xrPageNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            this.xrPageNumber.ParentStyleUsing.UseFont = false;
+            this.xrPageNumber.Size = new System.Drawing.Size(200, 18);
+            this.xrPageNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             // 
             // NoWordList
             // 
@@ -102,6 +143,24 @@
 
 			this.DataSource = excludedWords1.DefaultView;
 			NoWord.DataBindings.Add("Text",  excludedWords1.DefaultView , "NoWord");
+
+			// Counted from the bound view, so the total always matches the rows that are printed.
+			xrWordTotal.Text = DescribeTotal(excludedWords1.DefaultView.Count);
+		}
+
+		// Wording of the total in the page footer. An empty list is spelled out so that a page
+		// without any words is not mistaken for a failed print.
+		private static string DescribeTotal(int count)
+		{
+			switch( count )
+			{
+				case 0:
+					return "No words excluded";
+				case 1:
+					return "1 word excluded";
+				default:
+					return count + " words excluded";
+			}
 		}
 
 		public void BindReport()
